The event server registry tells listeners when a server starts or stops and when the current selection changes, but it says nothing when a server is created or removed. Any view that lists the registered ports has to rebuild that list by hand after every create or remove call, and it misses changes made from elsewhere in the program. The registry should announce each real creation and each real removal, with the affected server, so such lists can stay in step with it. Duplicate creations and refused removals must stay silent, and nothing else should change.

The registry is a process-wide singleton holding a dictionary of servers keyed by port, plus an optional current server. It already raises two kinds of notification: StatusChange, fired from StartServer, StopServer and StopAllServers whenever a server really changes its running state, and ChangeCurrent, fired from SetCurrentServer when the selected server reference differs from the old one. CreateServer and RemoveServer are the only two operations that change what the dictionary holds, and neither of them tells anyone anything. CreateServer quietly adds a new EventServer for an unknown port, and RemoveServer quietly drops a server when the port is known and the server is not active.

The gap is that the set of servers is observable only by polling. The server control keeps a list of ports and casts its selected item to an int before starting or stopping. It probably fills that list itself after calling CreateServer, which works only as long as that control is the only one creating or removing servers. Anything else that creates a server, such as a test or a future settings loader, leaves the list stale. Notifications fit here because the class already pushes every other change through events, and its header comment describes StatusChange as the hook listeners use to attach and detach handlers.

I want two new events, ServerAdded and ServerRemoved, that share one new delegate type taking the affected EventServer. I keep them separate rather than passing a flag through a single event. That follows the existing pattern of one event per kind of happening, and a handler that cares only about removals then never has to test a flag. I do not reuse StatusChangeEvent as the delegate type. Its name says the event is about running state, and a separate ServerListChangeEvent makes the purpose of the new events readable at the point of subscription.

I also considered raising StatusChange from CreateServer and RemoveServer. That would be wrong. The event panel subscribes to StatusChange to attach or detach message handlers. Firing it for a freshly created, idle server, or for one that has just left the registry, would make those listeners react to a run-state change that never happened. Creation and removal need their own signal.

Both events fire only on a real change, matching how StartServer and StopServer guard on IsActive before raising anything. For CreateServer, the raise goes inside the existing ContainsKey check, after EventServers.Add, so a second CreateServer on a port that is already registered keeps the old server and raises nothing. The existing summary already says nothing is raised in that case, and I extend it to say a new port raises ServerAdded. For RemoveServer, I read the server out of the dictionary inside the existing guard, call Remove, and then raise ServerRemoved with that reference. An unknown port or an active server still leads to no removal and no event.

I raise both events after the dictionary has been updated. A ServerAdded handler can then look the server up by port and find it, and a ServerRemoved handler sees a registry that no longer contains it. If a handler throws, the exception reaches the caller of CreateServer or RemoveServer, but the registry is already in its new, consistent state. That matches what happens today when a StatusChange handler throws after Start or Stop.

The raising itself goes into two small private methods, OnServerAdded and OnServerRemoved, placed in their own region at the end of the class. Each does the same null check the file uses everywhere, "if (Event != null) Event(arg)". The methods' comments record when they are called relative to the dictionary change, so the ordering promise lives in one place and is not spread across both public methods.

Take an empty registry and CreateServer(5000). Today a server for port 5000 is added and no listener hears about it. After the change it is added in the same way, and ServerAdded fires once with that server, whose Port is 5000. Calling CreateServer(5000) again does nothing both today and afterwards. If StartServer(5000) runs next and then RemoveServer(5000) is called, the server is active, so today it stays and nothing is raised, and the same is true afterwards. After StopServer(5000), which raises StatusChange as before, RemoveServer(5000) removes the server in both versions, but only the new version raises ServerRemoved with the removed server.

I leave the relation between removal and Current alone. The RemoveServer comment says removal does not touch Current, so Current can still point at a removed server. Clearing it and raising ChangeCurrent would be a separate behaviour change. A ServerRemoved handler that cares can compare the removed server with Current and call SetCurrentServer(-1) itself, which is what the server control already does to clear the selection. I keep that sentence of the comment and add only that ServerRemoved is raised.

Callers are unaffected. CreateServer and RemoveServer keep their void signatures and their parameters. The tests call them as plain statements, and the event panel, the main form and the server control use only members whose behaviour stays the same. Adding events to a class does not break any existing subscription, including the reflection lookup of StatusChange by name. The header comment gains a sentence saying creations and removals are announced, so it stays accurate.

Because the registry is a singleton shared by every test in the process, a test of the new events should subscribe a handler, exercise the registry and unsubscribe in a finally block. Otherwise later tests inherit the handler. Such a test should check that one new port raises ServerAdded exactly once with a server whose Port matches, and that a repeated CreateServer on that port raises nothing. It should check that RemoveServer on an active server raises nothing and leaves it registered, and that after StopServer a RemoveServer raises ServerRemoved once with the same instance. It should also check that inside each handler EventServers.ContainsKey already gives the updated answer. Unknown ports passed to RemoveServer must stay silent.

The work touches six places: the header comment, the delegate declarations, the event declarations, CreateServer with its summary, RemoveServer with its summary, and the new private raise helpers at the end of the class. All of them serve the single purpose of announcing registry membership changes.

@@ -2,9 +2,10 @@
  * Holds a single process-wide registry of event servers keyed by port, plus one optional current
  * server. Servers are created idle with CreateServer, started and stopped by port, and removed
  * only while inactive. Each real start or stop raises StatusChange with that server, and listeners
- * use it to attach or detach message handlers. SetCurrentServer raises ChangeCurrent only when the
- * selection actually changes, and calls for unknown ports do nothing or return false instead of
- * throwing.
+ * use it to attach or detach message handlers. Each real creation raises ServerAdded and each real
+ * removal raises ServerRemoved, so lists of servers can follow the registry without polling it.
+ * SetCurrentServer raises ChangeCurrent only when the selection actually changes, and calls for
+ * unknown ports do nothing or return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         public delegate void ChangeCurrentEvent(EventServer OldServer, EventServer NewServer);
         public delegate void StatusChangeEvent(EventServer Server);
+        public delegate void ServerListChangeEvent(EventServer Server);
 
         private EventServer        pCurrent;
         public EventServer Current { get { return pCurrent; } }
@@ -31,6 +33,16 @@
 
         public event ChangeCurrentEvent ChangeCurrent;
         public event StatusChangeEvent StatusChange;
+
+        /// <summary>
+        /// Raised once for each server that CreateServer really adds to EventServers.
+        /// </summary>
+        public event ServerListChangeEvent ServerAdded;
+
+        /// <summary>
+        /// Raised once for each server that RemoveServer really takes out of EventServers.
+        /// </summary>
+        public event ServerListChangeEvent ServerRemoved;
 
         #endregion
 
@@ -56,8 +68,8 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// For a port that is already registered, the existing server is kept and nothing is
-        /// raised.
+        /// A new port gets an idle server and raises ServerAdded with it. For a port that is
+        /// already registered, the existing server is kept and nothing is raised.
         /// </summary>
         public void CreateServer(Int32 Port)
         {
@@ -65,18 +77,22 @@
             {
                 EventServer newServer = new EventServer(Port);
                 EventServers.Add(Port, newServer);
+                OnServerAdded(newServer);
             }
         }
 
         /// <summary>
-        /// A running server is not removed, so stop it first; removal leaves Current unchanged, so
-        /// Current can still refer to the removed server.
+        /// A running server is not removed, so stop it first; a real removal raises ServerRemoved
+        /// with the removed server. Removal leaves Current unchanged, so Current can still refer to
+        /// the removed server.
         /// </summary>
         public void RemoveServer(Int32 Port)
         {
             if((EventServers.ContainsKey(Port)) && (!EventServers[Port].IsActive))
             {
+                EventServer oldServer = EventServers[Port];
                 EventServers.Remove(Port);
+                OnServerRemoved(oldServer);
             }
         }
 
@@ -150,5 +166,26 @@
             }
         }
         #endregion
+
+        #region RAISE METHODS
+
+        /// <summary>
+        /// Called after the server is in EventServers, so handlers can already look it up by port.
+        /// </summary>
+        private void OnServerAdded(EventServer Server)
+        {
+            if (ServerAdded != null) ServerAdded(Server);
+        }
+
+        /// <summary>
+        /// Called after the server has left EventServers; the server object itself is still valid
+        /// and handlers may read its Port.
+        /// </summary>
+        private void OnServerRemoved(EventServer Server)
+        {
+            if (ServerRemoved != null) ServerRemoved(Server);
+        }
+
+        #endregion
     }
 }
